The button that continues from the saved stage does nothing useful when no valid stage has been saved. On a first run the stored stage number is 0. It can also be negative or above 10. In those cases the button plays its sound and brings up the scene transition, but no scene ever loads, so the player is left stuck behind the transition.

When the saved value is missing or out of range, the button should take the player to the stage-select screen instead. The saved value should stay as it is, and valid values 1 to 10 should behave exactly as they do now.

StageChoise plays the click sound, activates the transition object if one is assigned, and reads "Stagesno" from PlayerPrefs. An if/else-if chain then matches the values 1 through 10. Each branch writes the same number back and schedules the matching Loading_ method through Invoke after 0.4 seconds, with 10 going to Loading_Ending. No final else exists. If nothing matches, the method just returns after the transition has already been switched on.

The method's own doc comment admits this: with 0, which a first run returns, or any value above 10, "the transition is still activated but no scene is loaded." Negative values fall through the same way. The transition is meant to cover the screen during a scene change, so leaving it up with nothing pending probably leaves the player looking at a frozen or covered screen. Pressing again re-activates the same object and still schedules nothing.

My fix is a guard placed right after the stage is read. If the stage is below 1 or above 10, it invokes Loading_Stageselects after the same 0.4 seconds and returns. The transition activation above it stays where it is. It now always comes before a real scene change, so the invalid path matches the valid ones: sound, transition, then a load.

I considered three other options. The first is activating the transition only inside the matching branches. That stops the screen from being covered, but the button becomes a dead tap that only makes a sound. The second is treating an invalid value as stage 1. That would write 1 into "Stagesno" and drop a first-time player straight into a level. It would also hide a corrupted value instead of letting the player choose. The third is an else at the end of the chain. That would work too, but a guard before the chain keeps the valid range visible in one comparison, and the ten branches stay untouched. The stage-select screen is the natural fallback: every Stage handler there writes "Stagesno" itself, so a valid value gets stored as soon as the player picks a stage.

The guard does not touch PlayerPrefs. Writing 0 back, or clamping the value, would change saved data that the clear-score labels probably read as well. Leaving the value alone means the fallback has no side effect beyond the scene change.

Two examples. With "Stagesno" unset, GetInt returns 0. Today the transition activates, no branch matches, and nothing is invoked. With the guard, 0 < 1 holds, so Loading_Stageselects runs after 0.4 seconds and the Stageselects scene loads. A stored 4 fails both comparisons, reaches the stage == 4 branch, writes 4, and loads Stage04 after 0.4 seconds, exactly as now. A stored 10 still reaches Loading_Ending, and 11 now goes to Stageselects instead of nowhere.

Other parts need updating to match. The StageChoise doc comment has to drop the sentence about no scene loading and describe the fallback. The file header should mention that StageChoise falls back to stage select when the value is missing or out of range. Loading_Stageselects is now reached by name from a second place, and Invoke gives no compile error if it is renamed, so a short comment there should say StageChoise depends on it. The Stageselects scene is already loaded by START, so it is presumably in the build list, though that still has to be checked for the fallback to work.

A test should pin down four cases. Unset or 0, negative, and 11 should all schedule Loading_Stageselects and leave "Stagesno" unchanged. The boundary values 1 and 10 should still schedule Loading_Stage01 and Loading_Ending respectively. The 0.4-second delay should be the same on both paths.

@@ -4,7 +4,8 @@
  * must be present. Scene-changing handlers also activate the optional transition object. They then
  * use Invoke to call a Loading_ method by name 0.4 seconds later, and that method loads the scene
  * with Application.LoadLevel. Stage buttons record their number under "Stagesno" before loading,
- * which StageChoise and the clear-score labels read back later.
+ * which StageChoise and the clear-score labels read back later. When that value is missing or
+ * outside 1 to 10, StageChoise falls back to the stage-select screen instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
     Invoke ("Loading_Stageselects", 0.4f);
 }
     
+    // Also the fallback target of StageChoise for an out-of-range "Stagesno", reached by name
+    // through Invoke like the others.
     void Loading_Stageselects(){
     // LoadLevel replaces the current scene, so this object is torn down unless kept by
     // DontDestroyOnLoad, as Commonobjs does.
@@ -266,9 +269,9 @@
     
     /// <summary>
     /// Reloads the scene for the stage number in "Stagesno": values 1 to 9 load Stage01 to Stage09,
-    /// and 10 loads Ending. For example, 4 writes 4 back and loads Stage04 after 0.4 seconds. With
-    /// 0, which a first run returns, or any value above 10, the transition is still activated but
-    /// no scene is loaded.
+    /// and 10 loads Ending. For example, 4 writes 4 back and loads Stage04 after 0.4 seconds. Any
+    /// other value, such as the 0 a first run returns, leaves "Stagesno" untouched and loads the
+    /// Stageselects scene after 0.4 seconds, so the activated transition always leads to a scene.
     /// </summary>
     public void StageChoise(){
    sound01 = GetComponent<AudioSource> ();
@@ -277,6 +280,12 @@
           transition.gameObject.SetActive(true);
           }   
      int stage = PlayerPrefs.GetInt("Stagesno");
+     // No valid stage saved yet (first run) or an out-of-range value: send the player to
+     // stage select rather than leaving the transition up with nothing to load.
+     if(stage < 1 || stage > 10){
+          Invoke ("Loading_Stageselects", 0.4f);
+          return;
+     }
      if(stage == 1){
           int stseg = 1;
           PlayerPrefs.SetInt("Stagesno",stseg);
